The localization keys exist only as separate constants, so nothing in the program can say which strings a language table is expected to contain. A table that lacks an entry, or spells it with different letter case, goes unnoticed until someone reaches that text. We want to hand over the keys of a table and learn which expected ones are absent, to get the full set of expected keys, and to find which constants use a given string, since two can share one. Language names are not keys and must not be reported. Existing constants keep their names and values.

The class is a catalogue of literals. Its own summary says that nothing in it holds state or runs code, and that the value, never the identifier, decides which entry a caller reaches. So the knowledge of what a language table must contain is present, but only in a form that a person can read. A program can use one constant at a time and has no means of asking for all of them.

That matters because each constant is one half of an agreement whose other half is a table of texts. The compiler checks that the identifier exists and cannot check that the string has an entry. If a table omits shareLocationDone, every use of that constant still compiles, and the gap shows up only when that text is needed. A check needs the expected strings, and the only source for them is this class.

I consider writing the list by hand as an array next to the constants. It would need no reflection, but it would repeat every name in the class, and somebody who adds a key and forgets the array gets a check that silently passes. A check against forgotten entries should not depend on a second list that can be forgotten. Reading the public constants through reflection keeps the declaration as the only place to maintain.

Three questions seem worth answering. GetAllKeys gives the whole expected set, GetMissingKeys compares it with the keys of a table, and GetPaths goes from a string back to the constants that carry it. The third earns its place because a reported string may not match any identifier: the class summary already warns that a few values differ from their names, so searching the code for an identifier spelled like the string can find no constant or only one of two.

The shared string is the clearest example. Building.notBuilt and ErrMsg.buildNotDone both hold notBuilt. With the code as it stands, a table without that entry produces no answer at all, since there is nothing to ask. With the new methods, GetMissingKeys reports notBuilt once, and GetPaths for it returns LocalizationKey.Building.notBuilt followed by LocalizationKey.ErrMsg.buildNotDone. One missing entry is one thing to fix, so listing it twice would mislead.

The outer class needs care because it mixes two kinds of constant. kLangSimpChn and kLangTradChn hold Simplified Chinese and Traditional Chinese, which name languages, while the summary beneath them speaks of a key that is declared directly on the outer class. Skipping the outer class would lose that key, and taking everything in it would demand table entries for two language names. Neither is acceptable, so something has to tell the two kinds apart.

I use the prefix both language constants already share, kLang. A marker attribute would be more explicit, but it means a new type for two members, and naming the one outer key by hand would bring back the forgotten-list problem for the next key placed there. With the prefix, a third language name is left out as long as it follows the pattern. The rule deserves a comment beside those constants, because from now on the name has an effect.

The prefix itself is a private constant, and the reflection asks only for public static fields, so it never appears in its own result. The same step keeps only literal fields of type string. If someone later puts a number or a static readonly value into a group, it is passed over instead of raising an exception. The groups come from the public nested types, so a new group is included without any registration.

Letter case is the subtle part of the comparison. Suppose a table contains ShareLocationDone with a capital S. The constant asks for shareLocationDone, which is a different string. If I simply called Contains on whatever collection is passed in, one built with a comparer that ignores case would answer yes and hide the mistake. Copying the table keys into an ordinal set first makes the result independent of that, and shareLocationDone is reported as missing.

The copy also lets the parameter be a plain sequence of strings, so the keys of a dictionary, a list or an array all fit, and repeated table keys do no harm. An empty sequence gives back every expected key, which is the right answer for an empty table. A null sequence is a caller's mistake, and the set constructor already raises an ArgumentNullException for it. GetPaths treats null and unknown strings alike and returns an empty list, since no constant carries them.

Reflection makes no promise about the order in which it returns members, so I do not want results to follow it. A sorted dictionary with ordinal comparison fixes the order of the keys, and the paths for each key are sorted the same way. Two runs over the same constants then give the same output, which makes a report easy to compare and a test easy to write.

I deliberately leave out the opposite report, table entries that no constant refers to. A table probably also serves texts that are looked up by other means, so such a list would be mostly noise. I also keep no cached result: the class promises to hold no state, and these calls belong in a check or a tool and not in a frame loop. The comment on GetAllKeys says so, and warns that a build which strips unused members may see fewer constants.

Some comments have to move with this. The class summary can no longer claim that nothing runs code, and its statement that every member is const is now true only of the keys, the language names and their prefix. The remark about nested classes gains a word on how a new group is included, and the two remarks on the shared string say what the new methods make of it. No constant changes its name, value or accessibility, so calling code compiles to the same strings as today.

A test should pin down that GetAllKeys contains notBuilt exactly once and neither Simplified Chinese nor Traditional Chinese. Passing its result to GetMissingKeys should give an empty list, and removing shareLocationDone from it should give exactly that one string, also when a wrongly capitalised variant takes its place in a set that ignores case. GetPaths should return the two full paths for notBuilt in the order above, and nothing for a made-up string. The check against the real tables is then a short loop over whatever loads them.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Groups string constants into nested static classes by feature, so callers write a path such as
 /// LocalizationKey.ErrMsg.serverFull instead of a raw literal. Most values repeat their identifier
 /// exactly, but a few differ and one string is shared by two constants, so the value, never the
-/// identifier, decides which entry a caller reaches. Every member is const: its string is copied
-/// into calling code at compile time, and renaming an identifier leaves that string unchanged.
-/// Nothing here holds state or runs code.
+/// identifier, decides which entry a caller reaches. Every key and language name is const: its
+/// string is copied into calling code at compile time, and renaming an identifier leaves that
+/// string unchanged. Nothing here holds state; the only code is the methods after the last group,
+/// which list the keys so that a language table can be checked against them.
 /// </summary>
 public static class LocalizationKey
 {
@@ -17,6 +22,13 @@
 	public const string kLangTradChn	= "Traditional Chinese";
 
 	/// <summary>
+	/// Marks a constant as a language name instead of a key. GetAllKeys leaves out every constant
+	/// whose identifier starts with this, so a new language name must follow the same pattern and
+	/// a key must not.
+	/// </summary>
+	private const string kLangPrefix	= "kLang";
+
+	/// <summary>
 	/// The only key declared directly on the outer class rather than in a group, so it is written
 	/// LocalizationKey.pleaseIncreaseReputation with no group name in between.
 	/// </summary>
@@ -24,7 +36,8 @@
 
 	/// <summary>
 	/// Each nested class is static and holds only constants, adding one naming level and no state;
-	/// this group has three keys, each equal to its identifier.
+	/// this group has three keys, each equal to its identifier. GetAllKeys finds every public
+	/// nested class by itself, so a new group needs no registration.
 	/// </summary>
 	public static class Auction
 	{
@@ -64,7 +77,8 @@
 	{
 		/// <summary>
 		/// ErrMsg.buildNotDone also has the value notBuilt, so both constants reach the same entry;
-		/// editing only one of the two literals would split them.
+		/// editing only one of the two literals would split them. GetPaths returns both constants
+		/// for this string.
 		/// </summary>
 		public const string notBuilt				= "notBuilt";
 		public const string go						= "go";
@@ -178,7 +192,7 @@
 		public const string cannotBuildMore			= "cannotBuildMore";
 		/// <summary>
 		/// The value is notBuilt, not buildNotDone, matching Building.notBuilt; any lookup through
-		/// either constant therefore gets the same single entry.
+		/// either constant therefore gets the same single entry, and GetAllKeys lists it once.
 		/// </summary>
 		public const string buildNotDone			= "notBuilt";
 		public const string cannotBuyDoor			= "cannotBuyDoor";
@@ -418,4 +432,79 @@
 		public const string blamePlayerDone				= "blamePlayerDone";
 		public const string shareLocationDone			= "shareLocationDone";
 	}
+
+	/// <summary>
+	/// Every string a language table needs an entry for, each listed once and in ordinal order.
+	/// Language names are not keys and are left out. The constants are read through reflection on
+	/// each call, so use this in a check or a tool, not in a frame loop; a build that strips
+	/// unused members may return fewer keys.
+	/// </summary>
+	public static List<string> GetAllKeys()
+	{
+		return new List<string>(CollectPathsByKey().Keys);
+	}
+
+	/// <summary>
+	/// The keys that are absent from the given table keys, in ordinal order. Letter case counts,
+	/// whatever comparer the passed collection uses itself.
+	/// </summary>
+	public static List<string> GetMissingKeys(IEnumerable<string> tableKeys)
+	{
+		HashSet<string> present = new HashSet<string>(tableKeys, StringComparer.Ordinal);
+		List<string> missing = new List<string>();
+		foreach (string key in GetAllKeys())
+		{
+			if (!present.Contains(key))
+				missing.Add(key);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// The constants that hold the given string, written as callers write them, for example
+	/// LocalizationKey.ErrMsg.serverFull. Empty when no key has this value.
+	/// </summary>
+	public static List<string> GetPaths(string key)
+	{
+		List<string> paths;
+		if (key != null && CollectPathsByKey().TryGetValue(key, out paths))
+			return paths;
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// Reflection promises no member order, so both the keys and the paths of each key are sorted.
+	/// </summary>
+	private static SortedDictionary<string, List<string>> CollectPathsByKey()
+	{
+		SortedDictionary<string, List<string>> pathsByKey =
+			new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+		Type root = typeof(LocalizationKey);
+		AddPaths(root, root.Name, pathsByKey);
+		foreach (Type groupType in root.GetNestedTypes(BindingFlags.Public))
+			AddPaths(groupType, root.Name + "." + groupType.Name, pathsByKey);
+		foreach (List<string> paths in pathsByKey.Values)
+			paths.Sort(StringComparer.Ordinal);
+		return pathsByKey;
+	}
+
+	private static void AddPaths(Type type, string typePath, SortedDictionary<string, List<string>> pathsByKey)
+	{
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+				continue;
+			if (field.Name.StartsWith(kLangPrefix, StringComparison.Ordinal))
+				continue;
+
+			string key = (string)field.GetRawConstantValue();
+			List<string> paths;
+			if (!pathsByKey.TryGetValue(key, out paths))
+			{
+				paths = new List<string>();
+				pathsByKey.Add(key, paths);
+			}
+			paths.Add(typePath + "." + field.Name);
+		}
+	}
 }
